When the server answers a request with something unusable, such as an HTML page or text where a number is expected, the storage asks again up to five times in immediate succession. A server that needs a few seconds to recover can use up every attempt before it is ready, and a host application can change neither the number nor the pace. Let the host choose how many attempts a request gets and how long to wait between them, and refuse values that make no sense. Hosts that set nothing must see today's behaviour: five attempts, no wait.

Three requests here share one habit. PostData, GetWinAuthEnabledSetting and GetVellavanRemoteEndpointsVersion each start a local retryCount at 5, send, count down, and go round again while the reply is unusable and the count is above zero. For PostData, unusable means that IsResponseUnexpected says so. The two reads also reject any reply that int.TryParse cannot turn into a number.

The weakness is in the pace as much as the count. Nothing stands between one unusable reply and the next request, so the only time that passes is the time the server takes to answer. A server that is busy starting probably answers with an error page quickly, and then five attempts are gone almost at once. The retry is meant to ride out a short disturbance, but it only rides out one that lasts as long as five quick round trips.

The count is also a literal in three places, so a host that knows its server is slow to settle has no way to say so. What I want is two values on the storage object: the number of attempts per request, and the pause between attempts. I name them ReplyAttempts and ReplyRetryDelay, the second in milliseconds, because both concern a reply that arrived and could not be used.

The defaults have to reproduce the present behaviour exactly: five attempts and a pause of zero. I could pick a modest pause as the new default, since it would probably help most sites, but then every existing host would wait longer in the failing case without having asked for it. Keeping zero makes this purely an option.

The pause belongs in the loop condition, not in the loop body. A small method, WaitForNextAttempt, takes the number of attempts left, returns false when there are none, and otherwise sleeps for the configured time and returns true. Because it is the right-hand operand of && in PostData and in the version read, it runs only after the reply has been judged unusable. A good reply never costs a pause, and neither does the last bad one.

GetWinAuthEnabledSetting is shaped a little differently. A good reply leaves through break, and a bad one uses continue, which in a do-while jumps to the condition. Putting WaitForNextAttempt there as the whole condition therefore gives the same result: break skips it, continue reaches it. The comment beside continue speaks of five attempts and of a retryCount test, so it has to be reworded to stay true.

Take the version read with the replies "busy", "busy" and "7". At present it sends three requests back to back and value ends at 7. With the defaults the new code does the same. With ReplyRetryDelay at 2000 it still sends three requests and still ends at 7, but it sleeps twice, so the third request goes out at least four seconds after the first reply. With ReplyAttempts at 2 it stops after the second "busy", and value is 0, which is what a failed TryParse leaves behind.

Now take five unusable replies in a row. At present all five go out without a gap and the loop ends. With five attempts and a delay of 2000 there are four pauses, eight seconds in all, and none after the fifth reply, because no attempts are left by then. The worst added wait is always the delay times one less than the number of attempts, which is easy to explain to whoever configures it.

The setters need limits. The loops are do-while, so a count of 0 or below would still send one request and quietly act like 1; refusing anything under 1 is more honest. A negative delay is worse, because Thread.Sleep treats -1 as wait forever and throws on other negative values in the middle of a request. Both setters throw ArgumentOutOfRangeException straight away, so a bad configuration shows where it is made. Zero stays legal for the delay, since it is the default.

Sleeping blocks the calling thread. That is acceptable here because the requests themselves are synchronous, so a caller already waits for each round trip, and making these methods asynchronous would change every caller. I do want the property's documentation to say that the wait is blocking, so that nobody picks a long delay for a storage object used from a user interface thread without knowing it.

I looked at folding the two integer reads into one helper while I am here, since their loops are nearly twins. They differ on purpose or by accident in one respect: one keeps a single MtsWebClient for all attempts and the other creates a new one each time. Merging them would change one of the two, and the option does not need that. I leave both as they are and only say in their comments what happens to the client during a pause: the shared one stays open, the per-attempt one is already disposed.

PostData deserves some care because it sends data. A higher count means that the same data may be posted more often when the replies keep coming back unusable. That is the rule it follows today with five, and I do not widen the kinds of reply that lead to a repeat. An attempt that leaves the response at "-1" is still judged by the same IsResponseUnexpected call, with the same outcome. A host can also lower the count to 1 if it wants no repeat at all.

Some things stay outside the option. The procedure update code runs its own loop with its own retryMax, and it keeps that count and pace; the property documentation names the three requests that are covered so that nobody expects more. The properties sit on the class and not on the storage interfaces, so a host that holds only an interface has to set them where it creates the object. Since sign-in calls both integer reads, the values should be set before signing in. Each loop copies the count at its start, so changing it during a request affects the next one.

A test should pin the defaults at 5 and 0, and check that 0 attempts and a delay of -1 are refused while 1 and 0 are accepted. With a stub server it should then count requests: five for a server that never gives a number, two when ReplyAttempts is 2, and one when the first reply is good. With a short delay it should check that the time between requests is at least that delay and that a first good reply is returned without any pause.

@@ -4,9 +4,10 @@
  * the DeterminePassFail overloads and SetStartEndVague work only on the points and call sheet
  * results passed to them. IsCalProc, SaveChanges and GetOrCreateUnitUID use the shared dataContext
  * and local caches. PostData and the MtsWebClient calls send the shared AccessToken header to
- * paths under _vellavanUri. RestoreConnection pings the server until it answers or the user
- * cancels, then signs in again if HasConnectivity cleared the session, so other calls can assume a
- * live session once it returns.
+ * paths under _vellavanUri. ReplyAttempts and ReplyRetryDelay set how often, and how far apart,
+ * PostData and the two integer reads repeat a request whose reply cannot be used.
+ * RestoreConnection pings the server until it answers or the user cancels, then signs in again if
+ * HasConnectivity cleared the session, so other calls can assume a live session once it returns.
  */
 using Selmetra.Calibration;
 using Selmetra.Calibration.Encryption;
@@ -27,6 +28,7 @@
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Windows;
 using Point = Vellavan.Client.Point;
@@ -37,6 +39,76 @@
   // ReSharper disable CommentTypo
   public partial class MtsMetcalStorage : IMetcalStorage, IPromptStorage, IDisposable
   {
+    // Used until a host sets ReplyAttempts or ReplyRetryDelay: five attempts with no pause.
+    const int DEFAULT_REPLY_ATTEMPTS = 5;
+    const int DEFAULT_REPLY_RETRY_DELAY = 0;
+
+    int _replyAttempts = DEFAULT_REPLY_ATTEMPTS;
+    int _replyRetryDelay = DEFAULT_REPLY_RETRY_DELAY;
+
+    /// <summary>
+    /// How many times a request is sent in all while the server keeps giving replies that cannot be used. The default is 5; 1 means the request is never repeated.
+    /// </summary>
+    /// <remarks>
+    /// Applies to PostData, GetWinAuthEnabledSetting and GetVellavanRemoteEndpointsVersion. Set it before signing in, because sign-in already uses the last two.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ReplyAttempts
+    {
+      get { return _replyAttempts; }
+      set
+      {
+        // The request loops always send once, so a count below 1 could not be honored.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+        }
+        _replyAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// The pause, in milliseconds, between a reply that cannot be used and the next attempt. The default is 0, which repeats the request at once.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the same requests as ReplyAttempts. The pause blocks the calling thread, and one request can pause up to ReplyAttempts - 1 times.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReplyRetryDelay
+    {
+      get { return _replyRetryDelay; }
+      set
+      {
+        // Thread.Sleep takes -1 as "wait forever" and throws on other negative values.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+        }
+        _replyRetryDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Decide whether a request whose reply cannot be used may be sent again, and pause for ReplyRetryDelay first if so
+    /// </summary>
+    /// <param name="attemptsLeft"></param>
+    /// <returns>False, without any pause, when no attempts are left</returns>
+    bool WaitForNextAttempt(int attemptsLeft)
+    {
+      if (attemptsLeft <= 0)
+      {
+        return false;
+      }
+
+      if (_replyRetryDelay > 0)
+      {
+        StorageLogger.Log(string.Format("Waiting {0} ms before the next attempt ({1} left)", _replyRetryDelay, attemptsLeft), LogVerbosity.Debug);
+        Thread.Sleep(_replyRetryDelay);
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Remove MET/CAL retaken points because MET/TEAM only supports points results you should never delete&mdash;instead you should end date the old one and creat a new one
     /// </summary>
@@ -370,7 +442,7 @@
 
         // Each attempt resets the response to "-1" before sending.
         var response = string.Empty;
-        var retryCount = 5;
+        var retryCount = ReplyAttempts;
         do
         {
           response = "-1";
@@ -419,7 +491,8 @@
           }
           retryCount--;
         }
-        while (IsResponseUnexpected(response) && retryCount > 0);
+        // The pause is reached only after an unexpected reply, never after a usable one.
+        while (IsResponseUnexpected(response) && WaitForNextAttempt(retryCount));
 
         StorageLogger.Log("Response received --> " + response, LogVerbosity.Debug);
 
@@ -597,21 +670,22 @@
         {
           var response = string.Empty;
           var value = 0;
-          var retryCount = 5;
+          var retryCount = ReplyAttempts;
           do
           {
-            // The same client is reused for all attempts.
+            // The same client is reused for all attempts and stays open during any pause between
+            // them.
             response = wc.DownloadString(new Uri(_vellavanUri, "Remote/WinAuthEnabled"));
             retryCount--;
             if (IsResponseUnexpected(response) || !int.TryParse(response, out value))
             {
-              // In a do-while, continue jumps to the retryCount test, so an HTML or non-numeric
-              // reply is retried up to five attempts in all.
+              // In a do-while, continue jumps to the WaitForNextAttempt test, so an HTML or
+              // non-numeric reply is retried up to ReplyAttempts attempts in all.
               continue;
             }
             break;
           }
-          while (retryCount > 0);
+          while (WaitForNextAttempt(retryCount));
 
           StorageLogger.Log("Win Auth Response: " + response, LogVerbosity.Debug);
           // A failed TryParse leaves value at 0, so any reply that is not the integer 1 gives
@@ -636,10 +710,11 @@
       {
         var value = 0;
         var response = string.Empty;
-        var retryCount = 5;
+        var retryCount = ReplyAttempts;
         do
         {
-          // Each attempt uses a new client with the current AccessToken.
+          // Each attempt uses a new client with the current AccessToken; it is disposed before any
+          // pause.
           using (var wc = new MtsWebClient())
           {
             wc.UseDefaultCredentials = true;
@@ -648,7 +723,7 @@
             retryCount--;
           }
         }
-        while ((IsResponseUnexpected(response) || !int.TryParse(response, out value)) && retryCount > 0);
+        while ((IsResponseUnexpected(response) || !int.TryParse(response, out value)) && WaitForNextAttempt(retryCount));
 
         if (value > 0)
         {
